The payroll filter window does not respect the user's choice. Cancelling hides it but leaves whatever employee and periods were being tried as the current ones, and the payroll screens read those shared values. Coming back from another program, or toggling the active-only list, throws the chosen periods or employee away. Leaving without confirming, by cancel or by closing the window, should count as not selected and put the previous choice back. While the employee stays the same, chosen periods should survive reactivation, list reloads and reopening, and the employee should stay selected whenever still listed.

The window's chosen values live in static properties, and the instance properties only wrap them. So there is no draft: as soon as a combo box pushes a value through its binding, that value is the application's current filter. This is convenient for remembering the last choice, but it means every accidental write to a combo box is also a write to shared state.

The cancel handler shows the first consequence. It sets SelecionadoComSucesso to false and calls Hide, and nothing else. The grid, the detail window and the period-closing window read CodigoFuncionarioAtual, PeriodoInicialAtual and PeriodoFinalAtual directly, so after a cancel they work with an employee or period that nobody confirmed. The grid even uses the employee code to fill in a record, which makes this more than a display matter.

Closing the window from its title bar is a second way of giving up, and OnClosing only restores the owner's opacity. If an instance is confirmed once, shown again and then closed that way, SelecionadoComSucesso still holds true from the first round. A caller reading it would take an abandoned choice for a confirmed one.

The other half of the problem is in how the lists are filled. The Activated handler calls FuncionarioComboBox_OnSourceUpdated, which replaces both ItemsSource values, sets both indexes to 0 and then moves to the first item without the "(Sem Lançtos)" mark. Activated does not only fire on opening; it fires each time the user returns from another window. Likewise both SomenteAtivos handlers end with SelectedIndex = 0, which is the "TODOS" entry, whatever employee was selected.

Take a confirmed choice of employee 12, from March to April 2024. The user reopens the window, picks employee 7, thinks better of it and presses cancel. Under the present lines the shared code is 7 and the periods are whichever ones the reload picked for 7. With the new lines GuardarEscolha has kept 12, March and April, and RestaurarEscolha puts those three values back before the window hides.

Now take the same employee 12 with March and April selected, and the user switches to a spreadsheet and back. If the first item with entries is May, the present code leaves May to May selected. The new code captures the two dates before touching ItemsSource, sees that the employee has not changed, and selects March and April again.

One option is to hold the draft in instance fields and copy it to the statics only on confirm. That is cleaner in principle, but the instance properties are publicly tied to the statics and other code may depend on them agreeing while the window is open. Keeping the previous values and putting them back is the smaller step: no property changes its meaning, and a confirmed choice reaches the callers exactly where they look for it today.

When to take the snapshot needs care. It has to happen before InitializeComponent and before the first employee fill, because that fill can fall back to "TODOS" and write through the binding. A window that is hidden and shown again needs a fresh snapshot, since another instance may have confirmed something meanwhile. Hence IsVisibleChanged takes a new one only when no choice is pending; on the first showing the constructor's snapshot is still pending and is left alone.

The pending flag also protects confirmation. confirmarButton_Click raises SelecaoSucesso before it hides the window, and a subscriber could close the window right there. If OnClosing judged only by visibility, it would undo the choice just confirmed. Clearing escolhaPendente before the event avoids that, and a later Close on an instance already hidden after confirming finds nothing to discard.

For the periods, the rule I want is that they belong to an employee. When the employee really changes, jumping to the first period with entries is useful and stays. When the list is rebuilt for the same code, the dates stay. Passing a flag from each caller would not be enough: reselecting the same employee after an active-only toggle probably writes the binding again and raises the same reload. Remembering codigoFuncionarioDosPeriodos covers every route, including the two reload calls that one employee change can cause.

Order matters when selecting. The start combo box's selection handler copies its value to the end combo box, so SelecionarPeriodos sets the start first and the end second. RestaurarEscolha follows the same order, with the employee before both, because changing the employee reloads the period lists. It skips the employee assignment when the code is unchanged, which spares a pointless reload.

The edge cases fall back to what happens now. A start in year 1 is the neutral value, already read by callers as no period, so the very first opening still goes to the first period with entries. If either date is missing from the rebuilt list, both boxes take the default together instead of leaving one blank. An employee who is not in the active-only list gives way to "TODOS", and since the code has then changed, the periods are chosen afresh for it.

The two SomenteAtivos handlers differ only in the status condition, and both now need the same capture and reselection. I fold them into CarregarFuncionarios with a somenteAtivos argument and leave the handler names in place, since the markup presumably refers to them. The first entry and the company split stay as they are. The code is read before ItemsSource is replaced, because replacing it clears the selection.

A test should confirm employee 12 with two different months, reopen, change all three values and cancel, then check the three statics and that SelecionadoComSucesso is false. The same check should be repeated for closing the window, including on an instance confirmed earlier, and a close from inside a SelecaoSucesso handler must keep the new choice. Further cases should activate the window twice with an unequal period pair, toggle the active-only list with an active and an inactive employee, and change the employee to see the default period still picked. The markup's bindings still have to be checked against these cases, as I am assuming two-way bindings on SelectedValue.

@@ -3,8 +3,10 @@
  * period, and for handing back a predicate over cash_folha_pagamento records. The chosen values
  * live in static properties, so each new instance of the window starts with the last choice. The
  * instance properties wrap those statics and raise PropertyChanged. A change of employee reloads
- * both period combo boxes. Confirm and cancel hide the window rather than close it, leaving
- * SelecionadoComSucesso for the caller to read.
+ * both period combo boxes; a reload for the same employee keeps the chosen periods. Confirm and
+ * cancel hide the window rather than close it, leaving SelecionadoComSucesso for the caller to
+ * read. Leaving without confirming, by cancel or by closing the window, puts back the values
+ * that the statics held before.
  */
 using System;
 using System.ComponentModel;
@@ -86,17 +88,64 @@
         public event EventHandler SelecaoSucesso;
 
         /// <summary>
+        /// The choice in force before the user started changing it here. It comes back when the
+        /// user leaves without confirming.
+        /// </summary>
+        private short codigoFuncionarioAnterior;
+        private DateTime periodoInicialAnterior;
+        private DateTime periodoFinalAnterior;
+
+        /// <summary>
+        /// True from GuardarEscolha until the user confirms or gives up.
+        /// </summary>
+        private bool escolhaPendente;
+
+        /// <summary>
+        /// Employee that the chosen periods belong to. While it matches CodigoFuncionario, a
+        /// reload of the period lists keeps the chosen periods.
+        /// </summary>
+        private short codigoFuncionarioDosPeriodos;
+
+        private void GuardarEscolha()
+        {
+            codigoFuncionarioAnterior = codigoFuncionarioDosPeriodos = CodigoFuncionarioAtual;
+            periodoInicialAnterior = PeriodoInicialAtual;
+            periodoFinalAnterior = PeriodoFinalAtual;
+            escolhaPendente = true;
+        }
+
+        /// <summary>
+        /// The order matters: a change of employee selects new periods, and a new start period
+        /// is copied to the end period.
+        /// </summary>
+        private void RestaurarEscolha()
+        {
+            escolhaPendente = false;
+            if (CodigoFuncionario != codigoFuncionarioAnterior) CodigoFuncionario = codigoFuncionarioAnterior;
+            PeriodoInicial = periodoInicialAnterior;
+            PeriodoFinal = periodoFinalAnterior;
+        }
+
+        /// <summary>
         /// Clears any application-wide cursor override before the window shows.
         /// </summary>
         public SelecaoFiltroFolhaPagamento()
         {
             Mouse.OverrideCursor = null;
+            // Must come before the lists are filled, because filling them can change the statics.
+            GuardarEscolha();
         InitializeComponent();
             DataContext = this;
             // Fills the employee list with active employees only before the window is first shown.
             SomenteAtivosButton_OnChecked(null, null);
+            // A re-show after Hide starts a new choice. On the first show the one kept above is
+            // still pending and must not be replaced.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if (IsVisible && !escolhaPendente) GuardarEscolha();
+            };
             // Runs on each activation, including a re-show after Hide, so the period lists match
-            // the current employee.
+            // the current employee. Periods already chosen for that employee stay selected.
             Activated += (sender, args) =>
             {
                 codigoNumericoFuncionario.Focus();
@@ -112,14 +161,44 @@
         }
 
         /// <summary>
-        /// Both combo boxes share one period list built for the current employee. Index 0 is the
-        /// fallback when every item is marked "(Sem Lançtos)". Otherwise the first item without
-        /// that mark is chosen for both boxes.
+        /// Both combo boxes share one period list built for the current employee. The chosen
+        /// periods are kept while the employee is the same and the new list still has them.
         /// </summary>
         private void FuncionarioComboBox_OnSourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
+            // Read before the lists are replaced, because that clears the selection. Year 1 means
+            // that no period has been chosen yet.
+            DateTime inicialEscolhido = PeriodoInicial;
+            DateTime finalEscolhido = PeriodoFinal;
+            bool manterPeriodos = codigoFuncionarioDosPeriodos == CodigoFuncionario && inicialEscolhido.Year > 1;
+            codigoFuncionarioDosPeriodos = CodigoFuncionario;
+
             periodoInicialComboBox.ItemsSource = periodoFinalComboBox.ItemsSource =
                 new FuncionariosPeriodoItem(CodigoFuncionario).ListaItens;
+
+            if (!manterPeriodos || !SelecionarPeriodos(inicialEscolhido, finalEscolhido))
+            {
+                SelecionarPrimeiroPeriodoComLancamentos();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when either period is missing from the current list.
+        /// </summary>
+        private bool SelecionarPeriodos(DateTime inicial, DateTime final)
+        {
+            // The end period goes last, because a new start selection is copied over it.
+            periodoInicialComboBox.SelectedValue = inicial;
+            periodoFinalComboBox.SelectedValue = final;
+            return periodoInicialComboBox.SelectedIndex >= 0 && periodoFinalComboBox.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Index 0 is the fallback when every item is marked "(Sem Lançtos)". Otherwise the first
+        /// item without that mark is chosen for both boxes.
+        /// </summary>
+        private void SelecionarPrimeiroPeriodoComLancamentos()
+        {
             periodoInicialComboBox.SelectedIndex = periodoFinalComboBox.SelectedIndex = 0;
             short i = 0;
             foreach (var item in periodoInicialComboBox.Items)
@@ -165,6 +244,9 @@
             else
             {
                 SelecionadoComSucesso = true;
+                // Cleared before the event, so a handler that closes the window does not undo the
+                // confirmed choice.
+                escolhaPendente = false;
                 // Raised with a null sender and null args.
                 SelecaoSucesso(null, null);
                 // Hide keeps the instance alive so the caller can read the result and show it
@@ -194,11 +276,18 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            RestaurarEscolha();
             Hide();
         }
 
         private void PesquisaComposta_OnClosing(object sender, CancelEventArgs e)
         {
+            // Closing with a choice still pending counts as a cancel.
+            if (escolhaPendente)
+            {
+                SelecionadoComSucesso = false;
+                RestaurarEscolha();
+            }
             // Restores the owner's opacity when the window actually closes.
             if (Owner != null) Owner.Opacity = 1;
         }
@@ -212,26 +301,31 @@
 
         private void SomenteAtivosButton_OnChecked(object sender, RoutedEventArgs e)
         {
+            CarregarFuncionarios(true);
+        }
+
+        private void SomenteAtivosButton_OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            CarregarFuncionarios(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the employee list and keeps the current employee selected when the new list
+        /// still has it. Otherwise the choice goes back to "TODOS".
+        /// </summary>
+        private void CarregarFuncionarios(bool somenteAtivos)
+        {
             if (funcionarioComboBox != null)
             {
-                // Keeps positive codes with status "A" only. The list is split by company unless
-                // the parameter equals "S".
-                funcionarioComboBox.ItemsSource = new FuncionariosItem(p => p.codi_funcionario > 0 && p.stat_funcionario == "A",
+                // Read before the list is replaced, because that clears the selection.
+                short codigoEscolhido = CodigoFuncionario;
+                // Keeps positive codes, and only those with status "A" when somenteAtivos is set.
+                // The list is split by company unless the parameter equals "S".
+                funcionarioComboBox.ItemsSource = new FuncionariosItem(p => p.codi_funcionario > 0 && (!somenteAtivos || p.stat_funcionario == "A"),
                     primeiroItem: "TODOS", 
                     separaPorEmpresa: GerenciadorParametros.ObterParametro(EmpresaRegistrada, Titanium.Parametros.E_ACESSA_FUNCIONARIOS_DE_OUTRAS_EMPRESAS_E_FILIAIS_SN) != "S").ListaItens;
-                funcionarioComboBox.SelectedIndex = 0;
-            }
-        }
-
-        private void SomenteAtivosButton_OnUnchecked(object sender, RoutedEventArgs e)
-        {
-            if (funcionarioComboBox != null)
-            {
-                // Same list as the active-only case, but without the status filter.
-                funcionarioComboBox.ItemsSource = new FuncionariosItem(p => p.codi_funcionario > 0,
-                    primeiroItem: "TODOS",
-                    separaPorEmpresa: GerenciadorParametros.ObterParametro(EmpresaRegistrada, Titanium.Parametros.E_ACESSA_FUNCIONARIOS_DE_OUTRAS_EMPRESAS_E_FILIAIS_SN) != "S").ListaItens;
-                funcionarioComboBox.SelectedIndex = 0;
+                funcionarioComboBox.SelectedValue = codigoEscolhido;
+                if (funcionarioComboBox.SelectedIndex < 0) funcionarioComboBox.SelectedIndex = 0;
             }
         }
     }
